Several checks in the spreadsheet tests squeeze a whole column or a group's member list into one comma-joined string and compare it to a long literal. When one row is wrong, the failure shows two long strings with no index, and a cell that itself holds a comma would blur the row boundaries. The permission-code check pairs two arrays, so a wrong code shows up only as a mismatch at some position. Each row, group and permission text should be checked as its own value, so that a failure names the exact row, group or text. No check may be dropped or weakened.

The tests read rights.xls through ExcelUtility, load it into a ListView the way Form1 fills lv3, and assert on what comes out. The helper Column turns one ListView column into a single string with string.Join(","). The read tests then compare that string to a literal such as "唯讀,唯讀,寫入,寫入,寫入,移除". The group test does the same for each group's members: it joins the sorted names into "Administrator,Guest", and Assert.Equal compares the projected strings with an expected array of joined strings. The permission-code test builds two parallel arrays and compares the Select over one with the other.

The weakness is the comma-joined string itself. It hides structure the tests care about. Suppose ReadExcel sorts the fourth row wrong and column 3 comes back as "D:\Share\A,D:\Share\A,D:\Share\B,D:\Share\A,D:\Share\B,D:\Share\A". xUnit then reports two long strings that differ at some character offset, and I have to count commas to work out which row moved. Joining also adds an ambiguity the sheet never had. A cell whose text contains a comma would read exactly like two cells, so a row that merges or splits two cells could pass unnoticed. Paths and descriptions in a rights sheet are exactly the kind of text where that can happen.

If Column returns a string array instead, xUnit's sequence comparison does the work. It reports the index of the first differing element, the expected and actual values at that index, and any difference in length. The expected values become array literals like new[] { "唯讀", "唯讀", "寫入", ... }, which read as rows rather than as one blob. Column has no other callers: it is a private static helper, and every use sits in the two read tests, so changing its return type touches nothing else. I update its comment so the example shows a list of texts instead of a joined string.

Take the ReadAgain case as a worked example. Today Column(lv3, 0) yields "1,2,3,4,5,6". After the change it yields { "1", "2", "3", "4", "5", "6" }, and the expected value is the matching array. If ReadAgain ever sorted the sheet, the current failure would be two differing strings. The new failure says the values differ at a given index. The comment about column 0 running 1 to 6 unchanged stays true. The fifth-row check already compares the SubItems sequence with an array, so it is already in the shape I want and stays as it is. The throwing case without the trailing "$" is untouched.

For the group members I could keep the joined strings and only change the outer comparison. That would still leave "Administrator,Guest" as an opaque blob inside a sequence of blobs. A clearer idiom is Assert.Collection over ExcelUtility.GroupList, with one inspector per expected group. Each inspector compares the sorted member names of its group with an exact array. Assert.Collection fails if the number of groups is not three, which matches the length check the current Assert.Equal does. On a mismatch it also names the index of the failing group. So the check keeps its strictness and gains precision. The first group must still have exactly Administrator and Guest, the second only Administrator, and the third Administrator and Guest.

To keep those three inspectors short, I move the member lookup into a small static helper next to Column. It calls Utility.UsersofGroup for AccountTests.Domain, picks every fourth entry of Utility.Name starting at index 0, sorts the names, and returns them as an array. The comment explaining the four entries per user moves with it, since that is where the i % 4 == 0 now lives. Taking ToArray matters, because Utility.Name is shared state that the next lookup overwrites. The old code consumed it at once inside string.Join, and the new code must snapshot it just as promptly. It does, because each inspector calls the helper and compares right away, in group order, as the old Select did. The description check after it already compares PathList with a sequence of strings, so it needs nothing.

The permission-code test is the same problem at a smaller scale. Two parallel arrays have to stay aligned by position, so adding a permission text means editing both arrays in step, and a failure reports a sequence mismatch rather than which text mapped wrongly. A Theory with one InlineData per pair states each mapping on its own line. It runs each as a separate case, so a broken mapping for 修改(可重新命名、刪除檔案) shows up as that case failing with expected "RWC", while the other three still pass. The test method keeps its name and now takes the text and the expected code as parameters, and the four pairs stay exactly as they are.

There are some edge cases to keep an eye on. Comparing string arrays with Assert.Equal is ordinal and element-wise, which is at least as strict as comparing the joined strings. A column that came back with an extra empty row would previously show only as a trailing comma. Now it appears as a length difference. Nothing in the finally block changes, so the created groups are still deleted whether or not an assertion fails.

Across the file, that covers the Column helper and the new member helper beside it, the two assertions in the ReadExcel test, the column-0 assertion in the ReadAgain test, the member check in the CreateAuthority test, and the ConvertAutho test becoming a theory. The expected values in every case are the same rows, names and codes as before, only written as separate elements. No test loses a check, and the sort order, group count and code mappings are all still pinned down.

@@ -33,18 +33,27 @@
             return lv3;
         }
 
-        static string Column(ListView lv, int column)
+        static string[] Column(ListView lv, int column)
         {
-            // Joins one column's text over all rows, e.g. "唯讀,唯讀,寫入".
-            return string.Join(",", lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text));
+            // Lists one column's text over all rows, e.g. { "唯讀", "唯讀", "寫入" }.
+            return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        static string[] Members(string group)
+        {
+            Utility.UsersofGroup(AccountTests.Domain, group);
+            // Utility.Name holds four entries per user (name, full name, description,
+            // status), so i % 4 == 0 picks the names.
+            return Utility.Name.Where((text, i) => i % 4 == 0).OrderBy(name => name).ToArray();
         }
 
         [Fact]
         public void ReadExcelSortsTheFirstSheetByPermissionThenFolder()
         {
             ListView lv3 = Lv3(ExcelUtility.ReadExcel(file));
-            Assert.Equal("唯讀,唯讀,寫入,寫入,寫入,移除", Column(lv3, 4));
-            Assert.Equal(@"D:\Share\A,D:\Share\A,D:\Share\A,D:\Share\B,D:\Share\B,D:\Share\A", Column(lv3, 3));
+            Assert.Equal(new[] { "唯讀", "唯讀", "寫入", "寫入", "寫入", "移除" }, Column(lv3, 4));
+            Assert.Equal(new[] { @"D:\Share\A", @"D:\Share\A", @"D:\Share\A", @"D:\Share\B", @"D:\Share\B", @"D:\Share\A" },
+                Column(lv3, 3));
         }
 
         [Fact]
@@ -52,7 +61,7 @@
         {
             ListView lv3 = Lv3(ExcelUtility.ReadAgain(file, "權限$"));
             // ReadAgain keeps sheet order, so column 0 runs 1 to 6 unchanged.
-            Assert.Equal("1,2,3,4,5,6", Column(lv3, 0));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Column(lv3, 0));
             Assert.Equal(new[] { "5", "Guest", "來賓", @"D:\Share\A", "移除", "業務", "201", "離職" },
                 lv3.Items[4].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             // Without the trailing "$" no sheet matches and ReadAgain throws.
@@ -69,13 +78,10 @@
                 // folder and permission pair, three in all.
                 Assert.Equal(new[] { "唯讀", "寫入", "寫入" }, ExcelUtility.AuthoList);
                 Assert.Equal(new[] { @"D:\Share\A", @"D:\Share\A", @"D:\Share\B" }, ExcelUtility.PathList);
-                Assert.Equal(new[] { "Administrator,Guest", "Administrator", "Administrator,Guest" }, ExcelUtility.GroupList.Select(g =>
-                {
-                    Utility.UsersofGroup(AccountTests.Domain, g);
-                    // Utility.Name holds four entries per user (name, full name, description,
-                    // status), so i % 4 == 0 picks the names.
-                    return string.Join(",", Utility.Name.Where((text, i) => i % 4 == 0).OrderBy(name => name));
-                }));
+                Assert.Collection(ExcelUtility.GroupList,
+                    g => Assert.Equal(new[] { "Administrator", "Guest" }, Members(g)),
+                    g => Assert.Equal(new[] { "Administrator" }, Members(g)),
+                    g => Assert.Equal(new[] { "Administrator", "Guest" }, Members(g)));
                 Assert.Equal(ExcelUtility.PathList, ExcelUtility.GroupList.Select(g =>
                 {
                     Utility.SearchofGroup(AccountTests.Domain, g);
@@ -91,11 +97,14 @@
             }
         }
 
-        [Fact]
-        public void ConvertAuthoMapsThePermissionTexts()
+        [Theory]
+        [InlineData("唯讀", "R")]
+        [InlineData("寫入", "RW")]
+        [InlineData("修改(可重新命名、刪除檔案)", "RWC")]
+        [InlineData("移除", "D")]
+        public void ConvertAuthoMapsThePermissionTexts(string text, string code)
         {
-            Assert.Equal(new[] { "R", "RW", "RWC", "D" },
-                new[] { "唯讀", "寫入", "修改(可重新命名、刪除檔案)", "移除" }.Select(ExcelUtility.ConvertAutho));
+            Assert.Equal(code, ExcelUtility.ConvertAutho(text));
         }
     }
 }
